Recoloring a connection overwrites the stroke of every connection linked to it, and nothing keeps the colors that were there before. If the linked connections had different colors, a wrong pick loses them for good, because choosing the old color again paints the whole group alike.

Code that runs the recolor command should be able to take back its last run. Every connection it touched gets its own earlier color back, and a connection that was still new counts as new again. Callers should be able to tell whether there is anything to take back. Recoloring itself must behave as it does today.

The command takes a connection and a brush and makes the whole linked group share one stroke. Inside the loop, each linked connection gets SelectedColor.ToString() in its StrokeColor, and its view model, when one is found, gets the brush as its Stroke. Both are plain overwrites. The old values are not read first, so once the loop has run, no part of the command knows what the group looked like before.

Running the command again with the old color is not a way back. Take a selected connection with StrokeColor "#FFFF0000" linked to another with "#FF0000FF", and recolor with Brushes.Lime. Today both end as "#FF00FF00". A second run with red makes both "#FFFF0000", and the blue of the second connection is gone. With a record taken before the writes, restoring gives "#FFFF0000" to the first and "#FF0000FF" to the second, which no single color choice can do.

The need therefore belongs in this command and not in its callers. As far as I know the program, the color dialog runs it with the brush the user picked, and the schema designer runs it with a connection's own stroke. Neither holds the list of linked connections, since the query inside Execute produces it. Asking each caller to collect the old colors would mean repeating that query and the view model lookup outside the command, with a real chance that the two lists drift apart.

I keep one small entry per touched connection: the model, its StrokeColor text, the view model if there is one, and its Stroke brush. Storing both sides matters because they are separate values here. The model holds a string and the view model holds a brush, and a connection with no view model only has the first. Rebuilding the brush from the string on restore would assume that the two always agreed, which the command does not guarantee, so I hand back exactly what was recorded.

Timing is the delicate part. The selected connection can have its stroke set while its new-connection color is being chosen, and that happens ahead of the loop, even when the query returns no linked connections. Its entry therefore has to be taken before that step. The other connections are recorded in the loop, just before they are written, and the loop skips the selected model so that it does not get a second entry holding the already changed stroke.

This forces a small reordering in the loop. The model's color is currently written first and the view model is looked up afterwards. I need the view model to build the entry, and I need the old string before it is replaced, so the lookup moves ahead of the write. The lookup compares only Model references and does not depend on StrokeColor, so it finds the same view model as before, and the values written are the same.

New connections carry extra state. For those the command may replace the requested color with a portal, splitter, linked or default color, and it clears IsNew. Suppose a new connection is requested in red while a linked connection supplies blue and no portal or splitter color applies. After Execute, SelectedColor is blue and IsNew is false. If restoring left that alone, running the same command again would treat blue as the request and skip the color choice. I therefore remember the requested brush and the connection that was new, and put both back. For a connection that was not new, neither value is touched, because Execute does not change them in that case.

SelectedConnection has a public setter, so a caller could point the command elsewhere between the run and the restore. Holding on to the view model that was actually new, instead of reading SelectedConnection again, keeps the restore tied to the run it reverses. Only the last run is kept: a further Execute with valid inputs clears the earlier entries. I considered a stack of runs, but a command object is about one action, and a history would sit better in whatever owns the commands. After a restore the entries are cleared, so a second call does nothing.

On restore I set the view model's Stroke first and the model's StrokeColor last. If the Stroke setter also writes to the model, which still has to be checked, the recorded text wins in the end. The same check should confirm that the setter accepts null, since a linked view model may have had no brush at all before the run.

A test should pin down the mixed red and blue group, with both model strings and both brushes returning. It should also cover a new connection with an inherited color, where IsNew and SelectedColor come back and a second Execute gives the same result as the first. Smaller cases are a linked connection without a view model, a restore before any run, and two runs followed by one restore, which should give the colors from between them.

@@ -3,7 +3,8 @@
  * shares one stroke. A connection that is still new first gets a color chosen by
  * PrepareNewConnection. That choice can come from the settings default, a connected connection, or
  * the source portal or splitter. It replaces the requested color, and the same color is then
- * written to each linked connection model and to its view model.
+ * written to each linked connection model and to its view model. The strokes from before the last
+ * run are kept, so that RestoreColors can give every connection its own color back.
  */
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Model;
@@ -22,6 +23,32 @@
         public Brush SelectedColor { get; set; }
         public SchemaViewModel SchemaViewModel { get; set; }
 
+        // What the last run replaced. _newConnection is set only if the selected connection was new.
+        private readonly List<PreviousStroke> _previousStrokes = new List<PreviousStroke>();
+        private ConnectionViewModel _newConnection;
+        private Brush _requestedColor;
+
+        /// <summary>
+        /// True after a run that RestoreColors has not taken back yet.
+        /// </summary>
+        public bool CanRestoreColors => _previousStrokes.Count > 0;
+
+        private class PreviousStroke
+        {
+            public Connection Connection { get; }
+            public string StrokeColor { get; }
+            public ConnectionViewModel ViewModel { get; }
+            public Brush Stroke { get; }
+
+            public PreviousStroke(Connection connection, ConnectionViewModel viewModel)
+            {
+                Connection = connection;
+                StrokeColor = connection.StrokeColor;
+                ViewModel = viewModel;
+                Stroke = viewModel?.Stroke;
+            }
+        }
+
         public SetColorConnectionCommand(ConnectionViewModel selectedConnection, Brush selectedColor, SchemaViewModel schemaViewModel)
         {
             SelectedConnection = selectedConnection;
@@ -50,6 +77,13 @@
                     connections.AddRange(connectionReference.Connections);
                 }
 
+                // PrepareNewConnection can change the selected connection even when nothing is
+                // linked to it, so its state is recorded here and not in the loop.
+                _previousStrokes.Clear();
+                _previousStrokes.Add(new PreviousStroke(SelectedConnection.Model, SelectedConnection));
+                _newConnection = SelectedConnection.IsNew ? SelectedConnection : null;
+                _requestedColor = SelectedColor;
+
                 SolidColorBrush otherConnectionColorBrush = null;
                 if (SelectedConnection.IsNew && connections.Any())
                 {
@@ -69,24 +103,60 @@
                 var distinctConnections = connections.Distinct().ToList();
                 foreach (var connection in distinctConnections)
                 {
-                    connection.StrokeColor = SelectedColor.ToString();
                     // Searches the connection view models of every schema in the project, not only
                     // the current one. A connection with no view model gets only its model color
                     // changed.
                     var connVm = SchemaViewModel.Project.Schemas.SelectMany(s => s.SchemaNodes.OfType<ConnectionViewModel>())
                         .FirstOrDefault(c => c.Model == connection);
 
+                    // The selected connection already has its entry from before its color was chosen.
+                    if (connection != SelectedConnection.Model)
+                    {
+                        _previousStrokes.Add(new PreviousStroke(connection, connVm));
+                    }
+
+                    connection.StrokeColor = SelectedColor.ToString();
+
                     if (connVm != null)
                     {
                         connVm.Stroke = SelectedColor;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the last run: every connection it recolored gets its own earlier stroke. A
+        /// connection that was new is marked new again, and SelectedColor returns to the requested
+        /// color, so Execute can be repeated. Does nothing if there is no run to take back.
+        /// </summary>
+        public void RestoreColors()
+        {
+            foreach (var previous in _previousStrokes)
+            {
+                if (previous.ViewModel != null)
+                {
+                    previous.ViewModel.Stroke = previous.Stroke;
+                }
+
+                // Written last, so the model ends with exactly the recorded text.
+                previous.Connection.StrokeColor = previous.StrokeColor;
+            }
+
+            if (_newConnection != null)
+            {
+                _newConnection.IsNew = true;
+                SelectedColor = _requestedColor;
+                _newConnection = null;
+            }
+
+            _previousStrokes.Clear();
         }
 
         /// <summary>
         /// Has an effect only for a new connection, and clears IsNew afterwards, so a second call
-        /// leaves the color as passed. Later assignments win. The priority runs: portal or splitter
+        /// leaves the color as passed, unless RestoreColors has marked the connection new again.
+        /// Later assignments win. The priority runs: portal or splitter
         /// color, then the linked connection's color, then the settings default, then the requested
         /// color.
         /// </summary>
